When stored data holds a number that is not a defined member of the target enum, several read mappings pass it straight into the business models as an unnamed enum value. This affects the update effect mode of card states, the list type of select lists, the time unit of select list entries and the door open mode of terminals. A device type stored as a numeric string behaves the same way. Presence source type and lock write mode already fall back to a known member in this case. The other mappings should do the same, using the fallback they already use for a missing value, so downstream code never sees values outside the enums.

Several read mappings turn stored integers into enums with a plain cast. In the card state map, UpdateEffectMode is written as a HasValue check followed by (TSUpdateEffectModes)src.UpdateEffectMode.Value, and the only fallback is None for a null. The list type of select lists is cast to TSListTypes the same way, with Unknown for a null. The entry type of select list entries is cast to TSTimeUnit, with Unknown for a null. The terminal door open mode is cast to TSDoorOpenModes, with None for a null. A C# cast from an integer to an enum never fails, so whatever number is in the column becomes the enum value, named or not. The comments next to these maps already say this openly.

The same file already shows the intended behaviour in two places. PresenceSourceType is checked with Enum.IsDefined and falls back to TSTerminalDataHub. LockWriteMode is checked with Enum.IsDefined and falls back to WriteNoLockCodes. The other maps do not follow that rule, so the business layer receives values it cannot name. A switch over TSDoorOpenModes or TSListTypes in the business code probably has no branch for them. Such values then land in a default branch, or they are handled as if they were a real mode. For a door open mode this is more than cosmetic. I would rather the mapping settle the question once than have every consumer guard against it.

There is a related gap in ParseDeviceType. Its own summary notes that Enum.TryParse accepts numeric strings. A stored "7" therefore parses successfully and yields value 7 even when no member of TSDeviceTypes has it. Unrecognised text gives None, but a number that names nothing passes through, which is the same problem in string form. ParseDeviceType feeds both the TerminalAuthentication map and the type-wide string-to-TSDeviceTypes converter, so one fix there covers every string member mapped onto a device type.

The fix for the integer casts follows the LockWriteMode pattern. The HasValue check and an Enum.IsDefined check on the value are joined with &&. The cast happens only when both pass. Otherwise the mapping takes the fallback it already uses for a null: None for the update effect mode and the door open mode, Unknown for the list type and the time unit. I keep these existing fallbacks on purpose. A missing value and a meaningless value carry the same information, and a new default member would change behaviour for nulls, which nobody asked for. The short-circuit of && also matters, because .Value is only read after HasValue has been confirmed.

For ParseDeviceType I add a second condition to the existing guard. If TryParse fails, or the parsed value is not defined, the method returns TSDeviceTypes.None. Passing the parsed enum itself to Enum.IsDefined is safe whatever the underlying type of TSDeviceTypes is, because the boxed value already has the enum's own type. Case-insensitive name matching stays as it is. A member name written in any casing is still accepted, and so is a numeric string that does name a member.

I considered a generic helper that takes a nullable int and a fallback. That would shorten the four integer expressions. It would also need an unboxing trick or a newer generic constraint to turn an int into a type parameter. The file instead spells out its IsDefined checks inline in the MapFrom lambdas, and AutoMapper handles such expressions well. Inline checks keep each mapping readable where it stands, and they look like the two existing checks, so I stay with that style.

One thing still has to be checked. Enum.IsDefined with a boxed int throws an ArgumentException when the enum's underlying type is not int. The existing checks on PresenceSourceType and TSLockWriteModes show that this works for those two enums. For TSUpdateEffectModes, TSListTypes, TSTimeUnit and TSDoorOpenModes it is probably true as well, since they are read from the same kind of integer columns. But a cast from int would compile even for a byte-based enum, so the casts alone prove nothing. A test that maps one defined value for each enum settles this.

The time unit expression changes a little more than the others. Today it casts the nullable itself, (TSTimeUnit)src.EntryType, behind a HasValue check. I read .Value explicitly instead, because Enum.IsDefined needs the plain integer. Reading .Value also makes it obvious that the cast is only reached for a present value. The result for defined values is the same.

Here are two examples. A card state row with UpdateEffectMode 99 currently maps to (TSUpdateEffectModes)99. After the change it maps to None, assuming 99 is not a member. A row with a null UpdateEffectMode gives None before and after. A terminal authentication row with RefDeviceType "7", where no member has value 7, currently maps to device type 7 and will map to None. A member name in unusual casing still resolves to that member. An empty string still gives None.

I leave RefConnectionType alone. It is cast without a HasValue check, so I cannot be sure from the map whether the source is nullable. I also do not know a member that would serve as a sensible fallback, and I will not guess at either. That mapping keeps its current behaviour, and its comment stays true.

There is one edge case to keep in mind for ParseDeviceType. If TSDeviceTypes were a flags enum, TryParse could build a combined value from comma-separated names, and IsDefined would reject that combination. A device type is almost certainly a single choice, so this probably does not arise, but it is worth a glance at the enum. There is also no effect on writes. The reverse maps for select lists, select list entries and card states copy by name or use their own overrides, so a value that has fallen back is written back as the fallback member. That member is defined, which is better than writing back an arbitrary number.

Several comments become false and need mending. The card state comment says an undefined number passes through as an unnamed value. The select list comment says the list type is cast without checking. The select list entries comment says the entry type is cast only when it has a value. The hardware comment says DoorOpenMode is cast without a check. The TerminalAuthentication comment should say that numbers naming no member also become None. The ParseDeviceType summary must now describe the rejection of undefined numbers instead of their acceptance. The class header still speaks of enum conversions with fallbacks, which stays accurate.

Nothing changes for the single known caller, which registers the mapper returned by GetMapper as an instance. The configuration is still built once through the lazy field. Callers only notice the difference in the values that come out of the affected maps, and only when the stored data is out of range.

A test should map a row with a defined value and a row with an out-of-range value for each of the four integer enums. The first must keep its member and the second must give the fallback. Null rows must still give None or Unknown. For device types the test should cover a member name in mixed case, a numeric string naming a member, a numeric string naming none, and null. Calling AssertConfigurationIsValid on a configuration from Register is a cheap extra check that the rewritten expressions still bind.

@@ -88,15 +88,16 @@
                     .ForMember(dest => dest.ToSendNow, opts => opts.MapFrom(src => src.ToSendNow == true ? 1 : 0))
                     .ForMember(dest => dest.ValidityInLastSetting, opts => opts.MapFrom(src => src.ValidityInLastSetting == true ? 1 : 0));
                 // Flags read back as true only for a stored 1, and a null is read as false.
-                // UpdateEffectMode is cast without a range check, so an undefined number passes
-                // through as an unnamed enum value. Only a null becomes None.
+                // UpdateEffectMode is checked with Enum.IsDefined before the cast, so a null and a
+                // stored number that is not a defined member both become None.
                 cfg.CreateMap<PersistenceLayer.Interface.IdCardStateEntry, BusinessLayer.Interface.IdCardStateModel>()
                     .ForMember(dest => dest.ValidityNow, opts => opts.MapFrom(src => src.ValidityNow.HasValue ? src.ValidityNow.Value == 1 : false))
                     .ForMember(dest => dest.ToSendNow, opts => opts.MapFrom(src => src.ToSendNow.HasValue ? src.ToSendNow.Value == 1 : false))
                     .ForMember(dest => dest.ValidityInLastSetting, opts => opts.MapFrom(src => src.ValidityInLastSetting.HasValue ? src.ValidityInLastSetting.Value == 1 : false))
                     .ForMember(dest => dest.LastSendTime, opts => opts.MapFrom(src =>
                         (src.LastSendTime != null) && src.LastSendTime.HasValue ? src.LastSendTime.Value : new DateTime(2000, 1, 1, 0, 0, 0)))
-                    .ForMember(dest => dest.UpdateEffectMode, opts => opts.MapFrom(src => src.UpdateEffectMode.HasValue ? (TSUpdateEffectModes)src.UpdateEffectMode.Value : TSUpdateEffectModes.None));
+                    .ForMember(dest => dest.UpdateEffectMode, opts => opts.MapFrom(src =>
+                        src.UpdateEffectMode.HasValue && Enum.IsDefined(typeof(TSUpdateEffectModes), src.UpdateEffectMode.Value) ? (TSUpdateEffectModes)src.UpdateEffectMode.Value : TSUpdateEffectModes.None));
 
                 #endregion
                 #region "Presence"
@@ -162,10 +163,11 @@
                 #region "SelectListEntry"
 
                 cfg.CreateMap<BusinessLayer.Interface.SelectListModel, PersistenceLayer.Interface.SelectListEntry>();
-                // ListType is cast without checking it against the defined members. Only a null
-                // becomes TSListTypes.Unknown.
+                // ListType is checked with Enum.IsDefined before the cast, so a null and a stored
+                // number that is not a defined member both become TSListTypes.Unknown.
                 cfg.CreateMap<PersistenceLayer.Interface.SelectListEntry, BusinessLayer.Interface.SelectListModel>()
-                    .ForMember(dest => dest.ListType, opts => opts.MapFrom(src => src.ListType.HasValue ? (TSListTypes)src.ListType.Value : TSListTypes.Unknown))
+                    .ForMember(dest => dest.ListType, opts => opts.MapFrom(src =>
+                        src.ListType.HasValue && Enum.IsDefined(typeof(TSListTypes), src.ListType.Value) ? (TSListTypes)src.ListType.Value : TSListTypes.Unknown))
                     .ForMember(dest => dest.LastTSUpdate, opts => opts.MapFrom(src =>
                         (src.LastTSUpdate != null) && src.LastTSUpdate.HasValue ? src.LastTSUpdate.Value : new DateTime(2000, 1, 1, 0, 0, 0)));
 
@@ -173,12 +175,12 @@
                 #region "SelectListEntries"
 
                 cfg.CreateMap<BusinessLayer.Interface.SelectListEntriesModel, PersistenceLayer.Interface.SelectListEntriesEntry>();
-                // EntryType is cast to TSTimeUnit only when it has a value, and a null becomes
-                // Unknown. A missing ValidToDate uses the same 2099-12-31 23:59:59 end date as id
-                // cards.
+                // EntryType is cast to TSTimeUnit only when it has a value that is a defined
+                // member. A null and an undefined number both become Unknown. A missing
+                // ValidToDate uses the same 2099-12-31 23:59:59 end date as id cards.
                 cfg.CreateMap<PersistenceLayer.Interface.SelectListEntriesEntry, BusinessLayer.Interface.SelectListEntriesModel>()
                     .ForMember(dest => dest.EntryType, opts => opts.MapFrom(src =>
-                        src.EntryType.HasValue ? (TSTimeUnit)src.EntryType : TSTimeUnit.Unknown))
+                        src.EntryType.HasValue && Enum.IsDefined(typeof(TSTimeUnit), src.EntryType.Value) ? (TSTimeUnit)src.EntryType.Value : TSTimeUnit.Unknown))
                     .ForMember(dest => dest.ValidToDate, opts => opts.MapFrom(src =>
                         (src.ValidToDate != null) && src.ValidToDate.HasValue ? src.ValidToDate.Value : new DateTime(2099, 12, 31, 23, 59, 59)))
                     .ForMember(dest => dest.LastTSUpdate, opts => opts.MapFrom(src =>
@@ -248,9 +250,9 @@
 
                 // Writing authentication data back relies on name matching only.
                 cfg.CreateMap<BusinessLayer.Interface.TerminalAuthenticationModel, PersistenceLayer.Interface.TerminalAuthenticationEntry>();
-                // The stored device type string goes through ParseDeviceType, so unknown text
-                // becomes None. The connection type number is cast directly, with no check against
-                // the defined members.
+                // The stored device type string goes through ParseDeviceType, so unknown text and
+                // numbers that name no member become None. The connection type number is cast
+                // directly, with no check against the defined members.
                 cfg.CreateMap<PersistenceLayer.Interface.TerminalAuthenticationEntry, BusinessLayer.Interface.TerminalAuthenticationModel>()
                     .ForMember(dest => dest.RefDeviceType, opts => opts.MapFrom(src => ParseDeviceType(src.RefDeviceType)))
                     .ForMember(dest => dest.RefConnectionType, opts => opts.MapFrom(src => (TSTerminalConnectionTypes)src.RefConnectionType))
@@ -264,8 +266,8 @@
                 // BookSecondsEnabled and treats any nonzero value as true, so 2 gives true here,
                 // unlike the flags elsewhere. A null stays null instead of becoming false.
                 // LockWriteMode also keeps null, but an undefined number is replaced by
-                // WriteNoLockCodes. DoorOpenMode is cast without a check, and only a null becomes
-                // None.
+                // WriteNoLockCodes. DoorOpenMode is checked with Enum.IsDefined as well: a null and
+                // an undefined number both become None.
                 cfg.CreateMap<PersistenceLayer.Interface.TerminalEntry, BusinessLayer.Interface.TerminalModel>()
                     .ForMember(dest => dest.Disabled, opt => opt.MapFrom(src => (src.Disabled != null) && src.Disabled.HasValue ? src.Disabled == 1 : false))
                     .ForMember(dest => dest.TerminalEventSecondsEnabled, opt => opt.MapFrom(src =>
@@ -276,7 +278,7 @@
                         src.LockWriteMode.HasValue ? 
                         (Enum.IsDefined(typeof(TSLockWriteModes), src.LockWriteMode.Value) ? (TSLockWriteModes)src.LockWriteMode.Value : TSLockWriteModes.WriteNoLockCodes) : new TSLockWriteModes?()))
                     .ForMember(dest => dest.DoorOpenMode, opts => opts.MapFrom(src =>
-                        src.DoorOpenMode.HasValue ? (TSDoorOpenModes)src.DoorOpenMode.Value : TSDoorOpenModes.None));
+                        src.DoorOpenMode.HasValue && Enum.IsDefined(typeof(TSDoorOpenModes), src.DoorOpenMode.Value) ? (TSDoorOpenModes)src.DoorOpenMode.Value : TSDoorOpenModes.None));
 
                 // Doors and card readers are only mapped from storage to models; no reverse map is
                 // configured for them.
@@ -320,13 +322,13 @@
 
         /// <summary>
         /// Parses case-insensitively, so a member name written with different casing still matches.
-        /// Enum.TryParse also accepts numeric strings, so a string like "7" yields value 7 even
-        /// when no member has it. Null, empty or unrecognized text makes TryParse fail and returns
-        /// TSDeviceTypes.None.
+        /// Enum.TryParse also accepts numeric strings, so the parsed value is checked with
+        /// Enum.IsDefined: a string like "7" yields value 7 only when a member has it. Null, empty
+        /// or unrecognized text, or a number that names no member, returns TSDeviceTypes.None.
         /// </summary>
         private static TSDeviceTypes ParseDeviceType(string value)
         {
-            if (!Enum.TryParse(value, true, out TSDeviceTypes dt))
+            if (!Enum.TryParse(value, true, out TSDeviceTypes dt) || !Enum.IsDefined(typeof(TSDeviceTypes), dt))
             {
                 return TSDeviceTypes.None;
             }
